The interactive prompts misbehave when they get no usable answer. If standard input ends, a question without a default and the path prompt can repeat forever, so a piped run hangs. A question without a default should fail with an error instead, and the path prompt should quit as it does for Q, unless the offered path is still good. Each repeated question also gains another colon; the text should stay the same. In the path prompt, Enter with nothing on offer should just ask again, never pick up a web.config from the working directory, and typing the full path of a web.config should work.

Both prompt loops treat a null from ReadLine as if it were an empty line. For a person at a keyboard the two are close, but they mean different things. An empty string is a bare Enter, and another read may well bring an answer. Null means the stream is over, and on redirected input every later read gives null again. Asking again after a null is what turns a short input file into a loop that never ends.

In PromptForQuestion the path is direct. With a null or empty defaultResponse, string.IsNullOrEmpty(response) is true for null, the inner check hits continue, and the loop starts over. Nothing in the body can change the outcome of the next pass, so it prints and reads for as long as the process lives.

The same loop has a smaller defect that shows up with ordinary use. It runs prompt += ":" inside the while, so the colon is appended on each pass to a string that already carries the earlier ones. Take PromptForQuestion(null, "Colour") with two bare Enters and then "blue". Today it prints "Colour:", then "Colour::", then "Colour:::", and returns "blue". On an ended stream the string also grows on every pass, so the hang consumes memory as well as time. Building the text once before the loop gives "Colour:" three times and the same return value.

For the end of input in a question I have to pick between returning something and throwing. An empty string would be the quiet choice, but this method promises that it only comes back with a non-empty answer, and a caller probably relies on that without checking. Throwing EndOfStreamException keeps the promise honest, and System.IO is already imported. The message repeats the question, so whoever reads the failure knows which answer was missing from the piped input.

A question that does have a default keeps its present result when the input ends: null falls back to defaultResponse today, and it still should. That is useful for unattended runs that want defaults everywhere. So the order of checks matters: typed text first, then the default, and only then the test for null.

PromptForPelreZaFolder has the same cause with more branches. With a null initialPath and an ended stream, path stays null, both conditions on path are false, and the loop goes round again. With an initialPath whose file is missing, the first pass reports the miss and sets initialPath to string.Empty, and from then on it keeps checking a path built from an empty string.

Here there is already a way to say that no path was chosen: "Q" returns string.Empty. Ending the input amounts to walking away from the prompt, so I return the same value instead of introducing an exception that callers of this method have no reason to expect. I remember whether the read gave null before path is overwritten with initialPath, because afterwards that information is gone. An offered path still gets its check first, so piped input that ends while initialPath is valid continues to accept it. If the check fails, the usual message is written and then the method quits.

The empty string left after a miss causes a second problem, this time for a person. Suppose the first path is wrong and the user then presses Enter. Now path is "", and with appendWebConfigExtension true, Path.Combine("", "web.config") gives plain "web.config". File.Exists resolves that against the working directory. If a file of that name happens to be there, the method returns it, although the user never chose it and the failed default had just been cleared. If not, the user is told that "web.config" does not exist, which is puzzling after typing nothing.

A null initialPath already behaves sensibly on Enter: it simply asks again. I want null and empty to do the same, so an empty path after the fallback goes straight to the next round, or quits if the input is over. This also covers appendWebConfigExtension being false, where Enter on an empty default currently reports a missing file with no name in it. A caller who passes an empty initialPath hoping for the working directory would notice the difference; passing "." expresses that properly and still works.

The last awkward answer is the file itself. The method returns a full file path, yet it cannot take one back while it is appending the name. Typing C:\site\web.config on Windows is checked as C:\site\web.config\web.config, and the message then complains about that doubled path. The same happens if a path returned earlier is passed in as initialPath. With the new handling, C:\site\web.config is checked as it stands and returned if it exists, while C:\site still becomes C:\site\web.config.

I recognise such input by its last segment, compared without regard to case, since Web.config is a common spelling. A directory could in theory carry that name and hold a web.config of its own, and today that works. So I only leave the path alone when it is not an existing directory, which keeps that odd case intact. Testing File.Exists instead would also work for good paths, but a mistyped folder would still yield the doubled name in the message, and the message should show what the user typed.

With the empty case handled early, path can no longer be null further down, so the nested null check has no job left. I flatten that part and return directly on success, rather than copying path into initialPath and breaking out. The Q test keeps its comparison and its place before any file check, and the wording of the missing-file message stays as it is. The failed default is still cleared after a miss so that Enter does not retry it.

One consequence deserves care: at a live console, the end-of-input key combination also yields null. Today that merely asks again when there is no default; after this it raises the error in a question and quits the path prompt. I think that is the right reading of the gesture, and telling the two situations apart would make the behaviour harder to predict. The comments at the top and on both methods have to say this, because the present one states that null counts as empty.

Tests can drive all of it by swapping in a StringReader and a StringWriter through System.Console. I would pin the exception for an empty reader without a default, the default being returned for an empty reader with one, and identical prompt text across retries. For the path prompt I would pin the empty result on an ended stream after a missing initial path, Enter not picking up a web.config from the working directory, and a full file path being accepted. The existing uses of WriteLine with a severity or a plain string do not touch any of this.

@@ -1,7 +1,9 @@
 /*
  * Writes lines to standard output and runs interactive prompts that read standard input. Severity
  * lines get a short tag and a pipe in front. The prompt methods loop until they get an answer they
- * accept, then return it. All members are static and keep no state between calls.
+ * accept, then return it. When standard input ends they stop asking: a question without a default
+ * throws, and the path prompt quits unless the path on offer is good. All members are static and
+ * keep no state between calls.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
             Warning,
             Error
         }
+
+        private const string WebConfigFileName = "web.config";
 
         /// <summary>
         /// Maps the severity to a tag and prints "TAG|line". For example, Warning with "disk low"
@@ -61,34 +65,35 @@
 
         /// <summary>
         /// Re-prompts until the line is non-empty, or until an empty line can fall back to
-        /// defaultResponse. If defaultResponse is null or empty, pressing Enter just asks again. A
-        /// null from ReadLine counts as empty. Typed text is returned untrimmed.
+        /// defaultResponse. If defaultResponse is null or empty, pressing Enter just asks again with
+        /// the same text. At the end of input defaultResponse is returned when there is one;
+        /// otherwise an EndOfStreamException is thrown, since no later read can bring an answer.
+        /// Typed text is returned untrimmed.
         /// </summary>
         public static string PromptForQuestion(string defaultResponse, string prompt)
         {
-            string response = string.Empty;
+            string question = prompt + ":";
             while (true)
             {
-                prompt += ":";
-                WriteLine(prompt);
-                response = System.Console.ReadLine();
-                if (string.IsNullOrEmpty(response))
+                WriteLine(question);
+                string response = System.Console.ReadLine();
+                if (!string.IsNullOrEmpty(response)) return response;
+                if (!string.IsNullOrEmpty(defaultResponse)) return defaultResponse;
+
+                // Null means the input is over, while an empty string is only a bare Enter.
+                if (response == null)
                 {
-                    if (string.IsNullOrEmpty(defaultResponse)) continue;
-                    response = defaultResponse;
+                    throw new EndOfStreamException("Input ended before this was answered: " + question);
                 }
-
-                break;
             }
-
-            return response;
         }
 
         /// <summary>
-        /// Enter accepts initialPath. "Q" or "q" returns an empty string. When
-        /// appendWebConfigExtension is true, the input is treated as a folder, so "C:\site" is
-        /// checked as "C:\site\web.config". The method returns the full file path once File.Exists
-        /// confirms it.
+        /// Enter accepts initialPath; with no initialPath, or after a miss, it just asks again. "Q"
+        /// or "q" returns an empty string, and so does the end of input unless initialPath can still
+        /// be accepted. When appendWebConfigExtension is true, the input is treated as a folder, so
+        /// "C:\site" is checked as "C:\site\web.config"; input that already names that file is
+        /// checked as it stands. The method returns the full file path once File.Exists confirms it.
         /// </summary>
         public static string PromptForPelreZaFolder(string initialPath, string prompt,
             bool appendWebConfigExtension = true)
@@ -107,35 +112,45 @@
 
                 WriteLine(lprompt);
                 string path = System.Console.ReadLine();
+                bool inputEnded = path == null;
                 if (string.IsNullOrEmpty(path)) path = initialPath;
 
-                if (path != null && path.ToUpper().Equals("Q"))
+                if (string.IsNullOrEmpty(path))
+                {
+                    // Nothing typed and nothing on offer: an empty path must not reach the file
+                    // check, where it would stand for the working directory.
+                    if (inputEnded) return string.Empty;
+                    continue;
+                }
+
+                if (path.ToUpper().Equals("Q"))
                 {
                     return string.Empty;
                 }
 
-                if (path != null)
-                {
-                    if (appendWebConfigExtension)
-                    {
-                        path = Path.Combine(path, "web.config");
-                    }
+                if (appendWebConfigExtension) path = ResolveWebConfigPath(path);
+                if (File.Exists(path)) return path;
 
-                    if (File.Exists(path))
-                    {
-                        initialPath = path;
-                        break;
-                    }
+                WriteLine("File " + path + " does not exist or cannot be accessed. Please select another file.");
+                if (inputEnded) return string.Empty;
 
-                    // Clears the default after a miss, so the next prompt no longer offers the
-                    // failed path for Enter.
-                    initialPath = string.Empty;
-                    WriteLine("File " + path + " does not exist or cannot be accessed. Please select another file.");
-                    continue;
-                }
+                // Clears the default after a miss, so the next prompt no longer offers the
+                // failed path for Enter.
+                initialPath = string.Empty;
             }
+        }
 
-            return initialPath;
+        /// <summary>
+        /// Appends web.config to a folder path. A path that already ends in that name, in any case,
+        /// is returned unchanged, unless it is an existing directory.
+        /// </summary>
+        private static string ResolveWebConfigPath(string path)
+        {
+            bool namesFile = string.Equals(Path.GetFileName(path), WebConfigFileName,
+                StringComparison.OrdinalIgnoreCase);
+            if (namesFile && !Directory.Exists(path)) return path;
+
+            return Path.Combine(path, WebConfigFileName);
         }
     }
 }
